The stream callback sinks (the stream user and the timecode, speed and frame rate listeners) live under the default remoting lease. When a stream stays quiet for longer than that lease, the sink is disconnected and the next notification never reaches its subscribers. Whoever creates a sink has no way to ask for anything else. Let the creator choose, at construction and for each of the four classes, that the sink stays connected until it is explicitly disconnected. Sinks created the way they are today must keep the default lease, because an endless one holds the object in memory.

The four classes here are callback targets: a remote sender holds a reference and calls something like UpdateFrameRate, and the sink raises a local event. For a MarshalByRefObject the remoting infrastructure asks the object for its lifetime policy through InitializeLifetimeService when it is first marshalled. None of the four constructors takes an argument or records a preference, so every sink gets whatever the base class returns, which is the application's default lease.

That default fits objects that are called steadily and suits a notification sink badly. Unless the application configures other values, the lease starts at five minutes and each incoming call only tops it up to at least two. A frame rate or a speed may not change for an hour, and status or transition messages depend on what an operator does. Silence is normal for these objects, yet the lease reads silence as abandonment.

Take a FrameRateListener built with the parameterless constructor, with a handler on FrameRateChangeEvent. It is marshalled at minute 0 and receives 25 straight away, which works. Nothing else arrives until minute 20, when the sender passes 30. Under the default lease, with no sponsor renewing it, the object has been disconnected by then, so the sender gets a RemotingException and the handler never sees 30. If the same listener is built with true, InitializeLifetimeService returns null, which remoting takes as a lease that never expires, and the handler receives 30 at minute 20.

I could simply return null for everyone, but that changes the lifetime of every existing sink. With an endless lease remoting keeps a strong reference to the object until RemotingServices.Disconnect is called or the application domain ends. Code that creates sinks and forgets them probably relies on the lease to clean up, and it would start leaking. So this has to be opt-in: the parameterless constructors stay, the flag is false there, and the override falls through to the base implementation.

The choice belongs in a constructor and not in a settable property. Remoting asks for the policy when the object is marshalled, so a property set after the sink has been handed to the sender would silently do nothing. A readonly field filled by the constructor rules that mistake out. A sponsor that renews the lease would also work, but it needs another object with its own lifetime to manage, which is a lot of machinery for a yes or no question.

A shared base class for the four would save some repetition. I prefer to repeat a few short members, because that leaves the public inheritance of these types alone and each sink stays readable by itself, in line with how they already repeat the same small shape. The explanation of the flag goes on the StreamUser constructor, including the duty to disconnect, since that is the one new obligation for a caller who passes true.

The classes are also marked Serializable, so a new instance field would normally become part of their serialized form. The flag only matters to the live object in its own process, so I mark it NonSerialized. Anything that happens to serialize one of these directly keeps the same set of fields, and a copy made that way falls back to the default lease, which is the safe side.

Tests can pin this down without a remoting channel. For each of the four classes, an instance built with true should return null from InitializeLifetimeService, while one built with no argument, or with false, should return a non-null lease. A second check should attach a handler to a sink built with true, call its update method with a value such as 25 and expect exactly that value, which shows that the new constructor leaves notification untouched. A cross-domain test with a very short configured lease would be a useful extra, though slower and more fragile.

@@ -20,8 +20,24 @@
         public event StatusChange StreamStatusEvent;
         public event TransitionInfoChange TransitionInfoEvent;
 
+        [NonSerialized] private readonly bool keepConnected;
+
         public StreamUser()
         {
+        }
+
+        /// <summary>
+        /// With keepConnected set, the remoting lease never expires, so a quiet stream does not cut
+        /// the sink off. The creator must then call RemotingServices.Disconnect to release it.
+        /// </summary>
+        public StreamUser(bool keepConnected)
+        {
+            this.keepConnected = keepConnected;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            return keepConnected ? null : base.InitializeLifetimeService();
         }
 
         /// <summary>
@@ -72,8 +88,20 @@
     {
         public event TimecodeChange TimecodeChangeEvent;
 
+        [NonSerialized] private readonly bool keepConnected;
+
         public TimeCodeListener()
         {
+        }
+
+        public TimeCodeListener(bool keepConnected)
+        {
+            this.keepConnected = keepConnected;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            return keepConnected ? null : base.InitializeLifetimeService();
         }
 
         /// <summary>
@@ -95,8 +123,20 @@
     {
         public event SpeedChange SpeedChangeEvent;
 
+        [NonSerialized] private readonly bool keepConnected;
+
         public SpeedListener()
         {
+        }
+
+        public SpeedListener(bool keepConnected)
+        {
+            this.keepConnected = keepConnected;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            return keepConnected ? null : base.InitializeLifetimeService();
         }
 
         public void UpdateSpeed(int speed)
@@ -118,8 +158,20 @@
     {
         public event FrameRateChange FrameRateChangeEvent;
 
+        [NonSerialized] private readonly bool keepConnected;
+
         public FrameRateListener()
         {
+        }
+
+        public FrameRateListener(bool keepConnected)
+        {
+            this.keepConnected = keepConnected;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            return keepConnected ? null : base.InitializeLifetimeService();
         }
 
         public void UpdateFrameRate(int frameRate)
